The "time" statistic sent when the app closes is meant to be how long the user actually spent in the app. Today it counts wall-clock time from launch to close, so any time the user spent in another app, on the start screen or with the phone locked is counted as usage. The subtraction meant to remove that time always subtracts zero. The report should count only foreground time, including after the app has been tombstoned and brought back, and across several trips away. A run that never leaves the foreground should report exactly what it reports today.

The stay time is computed in CalculateStayTime as the current ticks minus tombstoneTicks minus m_lStartTicks. m_lStartTicks is taken in Application_Launching. tombstoneTicks is declared as the amount subtracted from the elapsed ticks, but nothing ever assigns it, so it stays 0 for the whole run. Application_Closing divides the result by 10,000,000 and reports whole seconds under "time". In practice the statistic is wall-clock time from launch to close.

Here is what that means with numbers. Say the user launches the app, uses it for 60 seconds, switches to another app for 30 seconds, comes back and closes it straight away. Now minus start is 900,000,000 ticks and tombstoneTicks is 0, so the report says 90. The user only had the app in front of them for 60 seconds. With a long stay away, such as a phone left locked overnight, the number becomes meaningless as a usage figure.

The lifecycle handlers already give me the two points I need. Application_Deactivated runs when the user leaves, and Application_Activated runs when they return. On this platform an app that has been deactivated either comes back through Activated or is ended without Closing. So every stretch of away time that matters to a Closing report ends in an Activated call. That means I can measure the gap there and add it to tombstoneTicks. This puts the unused field to the use its name and doc comment already describe, and the formula in CalculateStayTime does not change.

I need one more static, m_lDeactivatedTicks, holding the moment the app was last deactivated, with zero meaning the app is in the foreground. Deactivated sets it to DateTime.Now.Ticks. Activated computes the difference, adds it to tombstoneTicks if it is positive, and resets the static to 0. A user who leaves several times gets each gap added to the running total.

Tombstoning is the awkward case. When Activated sees IsApplicationInstancePreserved as false, every static has started over. The existing comment there already says m_lStartTicks is back to 0, and the same is true of tombstoneTicks and my new field. The code already handles the start time by saving it into PhoneApplicationService.Current.State["StartTicks"] in Deactivated, and CalculateStayTime reloads it lazily when it finds 0. I follow the same pattern. Deactivated also writes "DeactivatedTicks" and "TombstoneTicks" into page state. When Activated finds the instance not preserved, it restores both from there before measuring the gap.

Saving the running total and not just the moment of leaving matters for repeated tombstones. If the user leaves for 30 seconds, comes back, then leaves again and gets tombstoned, the first 30 seconds exist only in the static. If Deactivated did not save tombstoneTicks, the restored process would forget them.

I could restore the start ticks eagerly in Activated as well, but I keep the existing lazy fallback in CalculateStayTime as it is. Its behaviour, including what it does when the key is missing, is not part of this task.

For the new reads I use a small helper, ReadStateTicks. It uses TryGetValue on the state dictionary and long.TryParse on the value's string form, the same conversion CalculateStayTime already uses, and gives 0 when the key is absent or unreadable. A missing entry is a real possibility when restoring. For example, a page state written before this change existed would have no "TombstoneTicks". A zero there just means no away time is known, which falls back to today's behaviour rather than throwing during activation. Restoring "DeactivatedTicks" as 0 is also safe, because the gap is only measured when the value is positive.

The clock can move while the app is away. If it moves back, now minus the deactivation moment is negative. Adding that would inflate the reported stay, so I skip negative gaps and only reset the marker. If it moves forward, the gap is large, but the current ticks have moved by the same amount, so the subtraction in CalculateStayTime still comes out consistent. I don't clamp the final result, because that would change results for runs that never leave the app, and those should be untouched.

With the change, the example above gives different results. Deactivated records the moment at second 60. Activated at second 90 adds 300,000,000 ticks to tombstoneTicks. Closing then computes 900,000,000 minus 300,000,000, which is 600,000,000 ticks, and reports 60. A run with no deactivation never touches tombstoneTicks, so 90 seconds of continuous use still reports 90, as the current doc example says. I extend the doc comment on CalculateStayTime with the away-time example, and the comment in Application_Closing with the 60-second figure, so both describe what the code now does.

Nothing a caller sees changes in shape. The new state keys live only in transient page state, and "StartTicks" is written exactly as before. IsApplicationInstancePreserved is still set the same way, and other pages read it as they do today. The value of the statistic changes meaning, but its name and unit do not. That is the point of the task, and the existing field and its description show foreground time was the intent.

Deactivated now does two more small writes to page state, after the existing StartTicks write. Activated does its theme and network work first, as it does today, and measures the away gap after deciding whether the instance was preserved. It has to come after that decision, because it depends on it for where the values come from.

A test should pin down three cases. First, a continuous run of 90 seconds reports 90. Second, a run with a 30-second deactivation in the middle and a preserved instance reports 60. Third, the same run where the instance is not preserved and the process statics start fresh still reports 60, because the total and the moment of leaving come back from page state. A fourth case, two separate trips away with a tombstone between them, checks that the running total survives, so both gaps are subtracted.

@@ -74,9 +74,16 @@
         /// </summary>
         private static long m_lStartTicks = 0; // 程序数据
         /// <summary>
-        /// Subtracted from the elapsed ticks in CalculateStayTime.
+        /// Ticks spent away from the app between Deactivated and the following Activated, summed
+        /// over the run and subtracted from the elapsed ticks in CalculateStayTime. Saved into page
+        /// state on Deactivated so a tombstoned app keeps the running total.
         /// </summary>
         private static long tombstoneTicks = 0;
+        /// <summary>
+        /// Ticks taken when Deactivated last ran; zero means the app is in the foreground. Also
+        /// saved into page state, because tombstoning resets it to 0.
+        /// </summary>
+        private static long m_lDeactivatedTicks = 0;
         public static bool IsShowApp { get; set; }
         public static bool IsShowGame { get; set; }
 
@@ -154,17 +161,59 @@
             {
                 IsApplicationInstancePreserved = false;
             }
+
+            // 累计离开程序的时间
+            if (!e.IsApplicationInstancePreserved)
+            {
+                // Tombstoning reset the statics, so the away total and the moment of leaving come
+                // back from the page state that Deactivated wrote.
+                tombstoneTicks = ReadStateTicks("TombstoneTicks");
+                m_lDeactivatedTicks = ReadStateTicks("DeactivatedTicks");
+            }
+            if (m_lDeactivatedTicks > 0)
+            {
+                long awayTicks = DateTime.Now.Ticks - m_lDeactivatedTicks;
+                // A clock moved back while the app was away gives a negative gap, which is ignored
+                // rather than added.
+                if (awayTicks > 0)
+                {
+                    tombstoneTicks += awayTicks;
+                }
+                m_lDeactivatedTicks = 0;
+            }
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Kept for CalculateStayTime: a tombstoned app comes back with the static start reset.
             PhoneApplicationService.Current.State["StartTicks"] = m_lStartTicks;
-        }
-
-        /// <summary>
-        /// Returns the stay time in ticks as now minus tombstoneTicks minus the start. Example:
-        /// with tombstoneTicks 0 and a start 90 seconds ago, the result is 900,000,000 ticks.
+
+            // 记录离开的时刻, so Activated can add the time spent away to tombstoneTicks.
+            m_lDeactivatedTicks = DateTime.Now.Ticks;
+            PhoneApplicationService.Current.State["DeactivatedTicks"] = m_lDeactivatedTicks;
+            PhoneApplicationService.Current.State["TombstoneTicks"] = tombstoneTicks;
+        }
+
+        /// <summary>
+        /// Reads a tick count that Deactivated saved into page state; a missing or unreadable
+        /// entry gives 0.
+        /// </summary>
+        private static long ReadStateTicks(string key)
+        {
+            object value;
+            long ticks = 0;
+            if (PhoneApplicationService.Current.State.TryGetValue(key, out value) && value != null)
+            {
+                long.TryParse(value.ToString(), out ticks);
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Returns the stay time in ticks as now minus tombstoneTicks minus the start, so time spent
+        /// away from the app is not counted. Example: with tombstoneTicks 0 and a start 90 seconds
+        /// ago, the result is 900,000,000 ticks; if 30 of those 90 seconds were spent away,
+        /// tombstoneTicks is 300,000,000 and the result is 600,000,000 ticks.
         /// </summary>
         private long CalculateStayTime()
         {
@@ -175,6 +224,8 @@
                 long.TryParse(PhoneApplicationService.Current.State["StartTicks"].ToString(), out m_lStartTicks);
             }
 
+            // tombstoneTicks holds only the away time summed by Activated; a run that never left
+            // the foreground subtracts 0.
             return (DateTime.Now.Ticks - tombstoneTicks) - m_lStartTicks;
         }
 
@@ -182,7 +233,7 @@
         {
             long timeSpan = CalculateStayTime();
             // Divides ticks by 10,000,000 to get whole seconds, truncating; 900,000,000 ticks
-            // becomes 90.
+            // becomes 90, and 600,000,000 ticks of foreground time after 30 seconds away becomes 60.
             StatReport.Instance().Stat("time", (int)(timeSpan/10000000));   
             StatReport.Instance().Uninitialize();
 
